The loot info popup lists drop chances in whatever order the items were set up, so a list can read 20.0%, 30.0%, 50.0%, and the likeliest reward may sit at the bottom of a long scroll. Designers should be able to choose, per button in the inspector, that chances are listed from most to least likely. It should work for gacha tiers, the shop mystery item, the egg bank mystery item and object loot tables, including items nested in sub-tables. Percentages and wording must not change, and buttons without the choice must look as they do today.

Each loot text is built by walking a source in its stored order and adding one finished string per item straight to the list of lines. The gacha tier, the shop mystery item and the egg bank mystery item each do this in their own loop, and the object loot table does it while it descends into sub-tables. Nothing in any of these places gives a say over the order, so the popup shows whatever order the data happens to have.

That order matters to the data but says little to a player. Take a shop mystery list whose three entries have a chancePerDraw of 0.2, 0.3 and 0.5. The present loop writes a 20.0% line, then 30.0%, then 50.0%, so the likeliest item comes last. In a popup that scrolls, the line most people look for can be the one they have to drag to.

The obvious shortcut is to sort the finished strings, and it does not hold up. The percentage is text by then, so a plain string sort puts "5.0%" above "40.0%", and parsing the number back out would lose everything past one decimal. The number has to travel next to its text until the order is settled. I therefore want a small private pair, LootChance, with the chance as a double and the text as it will be shown.

The second shortcut is to sort the source entries before the chances are worked out. For the loot table that would be plainly wrong, because its formula treats entries as tried in order until one hits. With own chances of 0.2 and then 0.5, the right figures are 20.0% and 0.5 × 0.8 = 40.0%. Sorting the entries first would give 50.0% and 10.0%, which are false odds. So the chances are computed in the stored order, and only the resulting lines are rearranged.

With the choice turned on, that same table reads 40.0% and then 20.0%. With it off, it reads 20.0% and then 40.0%, as now. The figures are the same two in both cases, which is the property I care most about: this is a display option, and it must never alter what the popup claims about the odds.

Sub-tables need a decision of their own. The recursion passes the entry's probability down as the base, so a nested item already carries an absolute percentage. Sorting inside each recursion level would still leave a nested block in the middle of the outer items, with a 5.0% line possibly above a 30.0% one. I prefer to flatten the whole table into one list of pairs and order that once, so a nested item is ranked against the outer ones by the same number the player reads.

That suggests splitting AddLootTable in two. The version that takes a collection of strings keeps its parameters, gathers the pairs, and hands them on for output. An overload that takes a collection of LootChance does the recursive walk. The recursive call passes its own result collection along, so it binds to the new overload without any rewording, and code that calls the string version goes on passing what it passes today.

The option itself is a public bool on the component, MostLikelyFirst, next to Type. An enum of orderings would be more general, but there are only two orderings anyone has a reason to want here, and a checkbox is easier to read in the inspector. It also has to be per button, since the victory chest room holds a list of these buttons and the purchase confirmation holds one, and a designer may well want different answers for them.

The default is false. Prefabs saved before the field exists load with that value, so every present button keeps its order until someone ticks the box. In that case the output helper simply walks the pairs in the order they were gathered, which is the order the strings are added in now.

The methods that build the text are static at the moment, so they have no access to a setting on the button. I could pass the flag through each of them, but that adds a parameter to four private methods and the table code just to carry one value. Making them instance methods is lighter. They are private, so nothing outside the class can depend on their being static. The recursive walk does not read the setting, so it can stay static.

Ties deserve a thought. OrderByDescending is a stable sort, so entries with exactly equal chances keep their stored order, and a list of equal weights looks the same with the option on or off. In a loot table, two chances that print alike can still differ in the last float digits, and then the larger one goes first. I accept that, because sorting on the rounded figure would instead let 12.34% and 12.31% appear in the wrong order for no benefit.

I leave the formatting where it is, with the same format strings and the same arguments. The table multiplies a float by 100 and the gacha loop multiplies chanceInAllDraws, and moving both into a shared formatter that takes a double could change how a borderline value rounds. Storing the double only as a sort key avoids the question. The reward counts in the mystery lists, such as "(3x)", are part of the text and so move with their item.

Headings and introductory lines must stay above the items they describe. Because the pairs are gathered separately and written out only after the loop, everything already in the list of lines keeps its place, and the sort never sees it. For objects with several loot tables, each call orders its own table and appends it, so items do not cross from one section to another. An empty source produces no pairs and therefore no extra lines.

A test should pin a few things down. With the option off, each source should give the same text as before, line for line. With it on, chances of 0.2, 0.3 and 0.5 should come out as 50.0%, 30.0%, 20.0% below the unchanged introduction. A table of 0.2 then 0.5 should give 40.0% then 20.0%, which guards against sorting too early, and a nested item should land between outer items when its absolute chance lies between theirs. A case with equal weights should confirm that the stored order holds.

@@ -20,6 +20,27 @@
 public class Component_NGUI_LootInfoButton : MonoBehaviour
 {
     public LootInfoType Type;
+
+    // Read when the text is built. Off keeps the order in which the items are defined.
+    [Tooltip("List drop chances from most to least likely instead of in the order they are defined.")]
+    public bool MostLikelyFirst = false;
+
+    /// <summary>
+    /// One finished line of the text together with the chance it shows, so that lines can be
+    /// ordered without reading the number back out of the text.
+    /// </summary>
+    private struct LootChance
+    {
+        public readonly double Chance;
+        public readonly string Text;
+
+        public LootChance(double chance, string text)
+        {
+            Chance = chance;
+            Text = text;
+        }
+    }
+
     private string _header;
     private string _body;
 
@@ -102,8 +123,10 @@
         PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Scrollable1Button(_header, _body), PopupAdditionMode.STACK);
     }
 
-    private static string GetGachaLootInfo(LiveEventGachaTierRO gachaTier)
-    {
+    private string GetGachaLootInfo(LiveEventGachaTierRO gachaTier)
+    {
+        var chances = new List<LootChance>();
+
         // Example: MinResource 10 and MaxResource 20 give "10-20".
         var rewardCountText = gachaTier.MinResource + "-" + gachaTier.MaxResource;
 
@@ -129,20 +152,23 @@
 
             var itemDef = MatchObjectDefinition.Definitions[item.RewardId];
 
-            lines.Add(
+            chances.Add(new LootChance(
+                chanceInAllDraws,
                 string.Format(
                     "{0:0.0}% {1} {2}",
                     chanceInAllDraws * 100,
                     itemDef.Name,
-                    itemDef.GetVisibleLevelTextShortParenthetical()));
-        }
-
+                    itemDef.GetVisibleLevelTextShortParenthetical())));
+        }
+
+        AddChanceLines(chances, lines);
 
         return string.Join("\n", lines.ToArray());
     }
 
-    private static string GetKalaMysteryItemLootInfo()
-    {
+    private string GetKalaMysteryItemLootInfo()
+    {
+        var chances = new List<LootChance>();
         var lines = new List<string>()
         {
             I2.Loc.ScriptLocalization.Script.LootDropRates_SharedMysteryItemBody
@@ -162,21 +188,24 @@
             var itemDef = info.ObjectDef;
             var rewardCount = info.SaleLimitRange.ToReadableString();
 
-            lines.Add(
+            chances.Add(new LootChance(
+                chancePerDraw,
                 string.Format(
                     "{0:0.0}% {1} {2} ({3}x)",
                     chancePerDraw * 100,
                     itemDef.Name,
                     itemDef.GetVisibleLevelTextShortParenthetical(),
-                    rewardCount));
-        }
-
+                    rewardCount)));
+        }
+
+        AddChanceLines(chances, lines);
 
         return string.Join("\n", lines.ToArray());
     }
     
-    private static string GetEggBankMysteryItemLootInfo()
-    {
+    private string GetEggBankMysteryItemLootInfo()
+    {
+        var chances = new List<LootChance>();
         var lines = new List<string>()
         {
             I2.Loc.ScriptLocalization.Script.LootDropRates_SharedMysteryItemBody
@@ -196,21 +225,23 @@
             var itemDef = MatchObjectDefinition.Definitions[info.prefabId];
             var rewardCount = info.rangeDrop.ToReadableString();
 
-            lines.Add(
+            chances.Add(new LootChance(
+                chancePerDraw,
                 string.Format(
                     "{0:0.0}% {1} {2} ({3}x)",
                     chancePerDraw * 100,
                     itemDef.Name,
                     itemDef.GetVisibleLevelTextShortParenthetical(),
-                    rewardCount));
-        }
-
+                    rewardCount)));
+        }
+
+        AddChanceLines(chances, lines);
 
         return string.Join("\n", lines.ToArray());
     }
     
 
-    private static string GetObjectLootInfo(MatchObjectDefinition def)
+    private string GetObjectLootInfo(MatchObjectDefinition def)
     {
         var lines = new List<string>();
         
@@ -270,7 +301,26 @@
         }
     }
 
-    private static void AddLootTable(LootTable loot, ICollection<string> result, float baseProbability)
+    private void AddChanceLines(IEnumerable<LootChance> chances, ICollection<string> result)
+    {
+        // OrderByDescending is stable, so equally likely items keep the order they are defined in.
+        var ordered = MostLikelyFirst ? chances.OrderByDescending(entry => entry.Chance) : chances;
+        foreach (var entry in ordered)
+        {
+            result.Add(entry.Text);
+        }
+    }
+
+    private void AddLootTable(LootTable loot, ICollection<string> result, float baseProbability)
+    {
+        // Sub-tables are flattened before the lines are ordered, so a nested item is ranked
+        // against the outer ones by its absolute chance.
+        var chances = new List<LootChance>();
+        AddLootTable(loot, chances, baseProbability);
+        AddChanceLines(chances, result);
+    }
+
+    private static void AddLootTable(LootTable loot, ICollection<LootChance> result, float baseProbability)
     {
         // The formula treats entries as tried in order until one hits. Each entry's chance is its
         // own chance times the chance that all earlier entries missed, scaled by the base.
@@ -290,8 +340,10 @@
             else
             {
                 var subjectDef = MatchObjectDefinition.Definitions[pair.m_objectDefinitionID];
-                result.Add(string.Format("{0:0.0}% {1} {2}", probability * 100, subjectDef.Name,
-                    subjectDef.GetVisibleLevelTextShortParenthetical()));
+                result.Add(new LootChance(
+                    probability,
+                    string.Format("{0:0.0}% {1} {2}", probability * 100, subjectDef.Name,
+                        subjectDef.GetVisibleLevelTextShortParenthetical())));
             }
         }
     }
